Changing the HealthCheck settings of a product gives the caller nothing back. The settings really in use come from merging the defaults with what the product admin has set, so after every change a caller has to make a second request to learn what now applies, and has to get the order and error handling right itself.

Let callers change the settings and receive the outcome from a single call, either as the merged settings in use or as the full set of HealthChecks with their states. Existing calls and existing implementers of the client must keep working unchanged.

SetHealthCheckStatesAsync returns a bare Task. When it completes, the caller knows the request went through and nothing more. That would be enough if the request fully described the result, but it doesn't: the documentation of the settings in use says they are the result of merging default settings with product admin settings, and the request documentation says the workflow depends on ActionMode. What was sent and what now applies are therefore two different things.

The information is already reachable. GetHealthCheckStatesAsync gives the merged settings, and GetHealthCheckDefinitionsStatesAsync gives all HealthChecks with their states, independent of the customer configuration level. What is missing is a way to tie one of those reads to the change. Any code that lets an admin adjust settings and then redraws them probably has to pair the calls by hand, and the pair is easy to get slightly wrong: starting the read before the write has finished returns the old state and looks fine most of the time.

The obvious place for a combined operation is the interface itself, but a new member there would break every type that implements it. PartCatalogClient lists this interface among the ones it implements, and there are probably test doubles too. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. Changing the return type of SetHealthCheckStatesAsync is worse, since implementers would stop compiling. Extension methods in the same namespace avoid all of this: they need only the operations the interface already has, and anyone who can name the interface can call them.

I want two of them rather than one with a switch, because the two reads return different response types. SetAndGetHealthCheckStatesAsync returns GetHealthCheckStatesResponse, which suits a caller interested in what is in force for the product. SetAndGetHealthCheckDefinitionsStatesAsync returns GetHealthCheckDefinitionsStatesResponse, which suits an administration view that shows every check. A flag would force a common return type or a wrapper, and neither helps the caller. I leave out a variant that returns the defaults, since defaults are what the product settings are merged onto, not the outcome of changing them.

Take session "s1" and some request. Today, awaiting SetHealthCheckStatesAsync with them yields no value, and a separate GetHealthCheckStatesAsync("s1", token) is needed to see the merge. With the new method, one awaited call sends the same request under the same session, waits for it to complete, then reads and hands back the GetHealthCheckStatesResponse. The values passed to the underlying operations are exactly those a careful caller would pass by hand, and SetHealthCheckStatesAsync used alone still returns a plain Task.

Now suppose the service refuses the change for "s1". The first await throws, the read never starts, and the exception reaches the caller as it is. The opposite case needs more care: the change succeeds and the read fails. The caller then sees an exception although the settings have been changed. I don't want to swallow that and return null, because the caller would take it for an empty answer. Letting it surface is honest, but the documentation has to say that a failure can come after a change that has taken effect, so nobody assumes a rollback.

Cancellation follows the same pattern. The one token goes to both operations, so a caller who cancels between them normally gets a cancellation while the new settings stay in place. I considered giving the read CancellationToken.None so that the answer always arrives, but then a caller who has given up would be kept waiting for a request it no longer wants. Passing the token on and stating the consequence is the more predictable choice. The calls also aren't a transaction: another administrator can change the settings in between, and the response then reflects both changes.

Permissions need a word in the documentation as well. The merged read is open to any Global user, but the combined operation begins with a write, so it carries the stricter requirement of Global Admin or Product Admin. Someone reading only about the merged settings could miss that. I also want pointers from the existing operations to the combined ones, because extension methods are easy to overlook when reading an interface. Inside the methods I use ConfigureAwait(false), which matches how the health check provider already awaits this client.

Tests can use a fake client that records its calls. They should pin down that the write comes first and has completed before the read begins, that session, request and token arrive unchanged, and that the response returned is the very object the read produced. A failing write must leave the read uncalled, and a failing read must surface its exception after exactly one write. Both methods deserve the same cases. Whether the service always serves fresh settings immediately after a write still has to be checked against a real instance, since a fake cannot show it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Health check client. The admin-only calls return the full definitions regardless of the
     /// customer configuration, while the state calls return defaults or the settings merged for the
-    /// product.
+    /// product. <see cref="PartCatalogPartHealthCheckClientExtensions"/> combines changing the settings
+    /// with reading back the outcome.
     /// </summary>
     public interface IPartCatalogPartHealthCheckClient
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Retrieves HealthCheck settings that are in use by current product. It is result of merging default settings with product admin settings.
+        /// To adjust the settings and retrieve this result in one call use <see cref="PartCatalogPartHealthCheckClientExtensions.SetAndGetHealthCheckStatesAsync"/>.
         /// Any Global user permissions are required to execute operation.
         /// </summary>
         /// <param name="sessionId">Session id</param>
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Retrieves all HealthChecks and associated with them states. Returns full information independent of current customer configuration level.
+        /// To adjust the settings and retrieve this result in one call use <see cref="PartCatalogPartHealthCheckClientExtensions.SetAndGetHealthCheckDefinitionsStatesAsync"/>.
         /// Global Admin or Product Admin permissions are required to execute operation.
         /// </summary>
         /// <param name="sessionId">Session id</param>
@@ -50,6 +53,10 @@
         /// <param name="sessionId">Session id</param>
         /// <param name="request">Request parameters. Call workflow will depends on ActionMode</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <remarks>
+        /// The settings that result from the change are not returned. Use the methods of
+        /// <see cref="PartCatalogPartHealthCheckClientExtensions"/> when they are needed.
+        /// </remarks>
         Task SetHealthCheckStatesAsync(string sessionId, SetHealthCheckStatesRequest request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -76,4 +83,39 @@
         /// <param name="cancellationToken">Cancellation token</param>
         Task<GetHealthCheckProvidersResponse> GetHealthCheckProvidersAsync(string sessionId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations that adjust product HealthCheck settings and then read back the outcome.
+    /// The two steps are not a transaction: when reading fails or is cancelled, the adjusted settings stay in effect.
+    /// </summary>
+    public static class PartCatalogPartHealthCheckClientExtensions
+    {
+        /// <summary>
+        /// Adjusts product settings and retrieves the merged settings that are in use by current product afterwards.
+        /// Global Admin or Product Admin permissions are required to execute operation.
+        /// </summary>
+        /// <param name="client">Health check client</param>
+        /// <param name="sessionId">Session id</param>
+        /// <param name="request">Request parameters for adjusting the settings</param>
+        /// <param name="cancellationToken">Cancellation token, used for both steps</param>
+        public static async Task<GetHealthCheckStatesResponse> SetAndGetHealthCheckStatesAsync(this IPartCatalogPartHealthCheckClient client, string sessionId, SetHealthCheckStatesRequest request, CancellationToken cancellationToken)
+        {
+            await client.SetHealthCheckStatesAsync(sessionId, request, cancellationToken).ConfigureAwait(false);
+            return await client.GetHealthCheckStatesAsync(sessionId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adjusts product settings and retrieves all HealthChecks with the states associated with them afterwards.
+        /// Global Admin or Product Admin permissions are required to execute operation.
+        /// </summary>
+        /// <param name="client">Health check client</param>
+        /// <param name="sessionId">Session id</param>
+        /// <param name="request">Request parameters for adjusting the settings</param>
+        /// <param name="cancellationToken">Cancellation token, used for both steps</param>
+        public static async Task<GetHealthCheckDefinitionsStatesResponse> SetAndGetHealthCheckDefinitionsStatesAsync(this IPartCatalogPartHealthCheckClient client, string sessionId, SetHealthCheckStatesRequest request, CancellationToken cancellationToken)
+        {
+            await client.SetHealthCheckStatesAsync(sessionId, request, cancellationToken).ConfigureAwait(false);
+            return await client.GetHealthCheckDefinitionsStatesAsync(sessionId, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
